The recording temperature lower and upper limits can each be set anywhere from -50.0 to 100.0℃, so an operator can save a lower limit above the upper one. Each dialog should offer and show only values that do not cross the other limit's current setting.

Both temperature record-limit handlers pass the literals -50 and 100 with a matching fixed caption, and the comment on the upper one says outright that nothing compares the two limits. If the upper limit is 30.0℃, the lower-limit dialog still advertises -50.0~100.0℃ and passes 100 as its maximum, so 45 falls inside the bounds and leaves the recording range inverted.

I want each handler to take its inner bound from the other setting's current reading in controller.recent_data and keep the outer literal. The upper limit written at 342 should sit at index 0x8E and the lower limit written at 341 at 0x8D, following the offset of 200 between write address and reading; that mapping is worth checking against the controller. Checking the pair after the dialog closes would be the alternative, but it lets the operator type a value only to have it refused, while a bound in the caption says up front what is allowed.

Scale is the part that is easy to get wrong. These handlers pass scale 10 with bounds in whole degrees, so the stored reading is in tenths and has to be divided by 10.0, not by an integer 10, which would drop the decimal. With a stored 305 for the upper limit, the lower-limit caption becomes -50.0~30.5℃ and the maximum is 30.5. With a stored -100 for the lower limit, the upper-limit caption becomes -10.0~100.0℃ and the minimum is -10. The one-decimal format keeps the caption in its present style for whole values too.

Equal limits remain possible, since the other setting's own value is the bound. A pair that is already crossed can be repaired from either dialog. The bound is only as fresh as the last reading at the moment of the click. A test should pin down the caption and the passed bound for a fractional and a negative reading. Humidity keeps its 0 to 100 bounds; I am limiting this to temperature.

@@ -156,18 +156,23 @@
         /// </summary>
         private void btnSetupRecordTempLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            String range = String.Format("{0} : -50.0~100.0℃", Res2Str("range"));
-            ParameterSetupControllerValue(Res2Str("record_temper_lower_limit"), txtSetupRecordTempLowerLimit.Text, "℃", 341, 10, range, -50, 100);
-        }
-
-        /// <summary>
-        /// The upper limit shares the -50 to 100 bounds with the lower limit. Nothing in this
-        /// handler compares the two temperature record limits with each other.
+            // The maximum is the current upper-limit setting at index 0x8E (142), which pairs with
+            // address 342. It is stored in tenths, while the bounds are passed in degrees.
+            double measurementMaximum = controller.recent_data[0x8E] / 10.0;
+            String range = String.Format("{0} : -50.0~{1:0.0}℃", Res2Str("range"), measurementMaximum);
+            ParameterSetupControllerValue(Res2Str("record_temper_lower_limit"), txtSetupRecordTempLowerLimit.Text, "℃", 341, 10, range, -50, measurementMaximum);
+        }
+
+        /// <summary>
+        /// The upper limit's minimum is the current lower-limit setting at index 0x8D (141), which
+        /// pairs with address 341. It is converted from tenths to degrees in the same way. The
+        /// fixed ceiling of 100 is written both in the caption and in the argument.
         /// </summary>
         private void btnSetupRecordTempUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            String range = String.Format("{0} : -50.0~100.0℃", Res2Str("range"));
-            ParameterSetupControllerValue(Res2Str("record_temper_upper_limit"), txtSetupRecordTempUpperLimit.Text, "℃", 342, 10, range, -50, 100);
+            double measurementMinimum = controller.recent_data[0x8D] / 10.0;
+            String range = String.Format("{0} : {1:0.0}~100.0℃", Res2Str("range"), measurementMinimum);
+            ParameterSetupControllerValue(Res2Str("record_temper_upper_limit"), txtSetupRecordTempUpperLimit.Text, "℃", 342, 10, range, measurementMinimum, 100);
         }
 
         /// <summary>
